A theme brush that has both a Color and a Gradient shows nothing in the editor when its Color points at an entry the theme no longer has, even though its Gradient would resolve. DesignerColor should give the gradient's color in that case. A Color that is found must keep winning. Because the fallback can hide a broken reference, and a null result alone does not say whether a brush is unset or broken, bindings also need a boolean HasUnresolvedReference that is true whenever a set Color or Gradient is not found. It should be announced along with DesignerColor.

DesignerColor picks its path by asking whether Color is set, not whether Color leads anywhere. If Color is non-null, the getter asks the editor context for the theme color and, when that returns null, leaves returnColor at null. The gradient branch hangs off an else, so it is never tried. The check on the lookup result shows that a reference with no matching entry is an expected situation, yet the only thing the code does with it is give up, even when a perfectly good Gradient sits next to it.

Take a brush whose Color refers to an entry called Accent that has since been removed, and whose Gradient refers to HeaderFade, which still exists. Today the first condition is true, GetThemeColor returns null, the else-if is skipped and DesignerColor is null. With the new getter the color lookup still comes back null, but control moves on to the gradient lookup, finds HeaderFade and returns its DesignerColor. Put Accent back in the theme and both versions return Accent's DesignerColor, because the color is still tried first.

The smallest repair would be to turn the else-if into a plain if guarded by returnColor still being null. That gets the fallback, but it blurs one case. A color entry can be found and still carry a null DesignerColor of its own, and testing returnColor would send that brush to its gradient as well. I want the fallback to hang on the entry being absent, not on what the entry holds, so the getter returns as soon as the color entry is found, whatever its DesignerColor is. A brush whose color is known therefore gets exactly what it gets now.

The fallback on its own has a cost: it makes a broken Color harder to spot. Right now the brush goes blank, which is a poor signal but at least a signal. Once the gradient steps in, the brush looks healthy while still holding a dead reference. Null is no clearer by itself, since a brush with neither field set and a brush with only a dead Color both produce it. That is why I add HasUnresolvedReference in the same change and do not leave the fallback silent.

I define the flag per reference: it is true if Color is set and not found, or if Gradient is set and not found. For the brush with the removed Accent and a working HeaderFade it is true while DesignerColor is non-null. For a brush with neither field set it is false and DesignerColor is null. For a brush with a working Color and a dead Gradient it is true too, although the gradient plays no part in the displayed color. I think that is right, because the dead gradient is exactly what would fail to step in if the color later disappeared.

Both members need the same two questions answered, so I put each lookup into a small private method that returns null when the field is unset or the context does not know it. The getter only cares that there is nothing to use, so the two reasons can share one answer there. The flag does care about the difference, so it checks the field itself before it reads a null as a missing entry. Keeping the lookups together also means the flag and the color cannot drift apart in how they decide that an entry exists.

One alternative is to clear Color once it fails to resolve. I reject that because a getter should not alter the brush, and because the Color value is what tells a user which entry went missing. It could also come back to life if the entry is restored. Nothing in the new getter writes to a field, so the dead reference stays on the brush until someone replaces it.

The flag is only useful to a binding if it is announced. Update copies Color and Gradient and then raises a change for DesignerColor; since those two fields also decide the flag, it now raises a second change for HasUnresolvedReference. Refresh does the same, because it exists for the case where the brush's own fields stay put and listeners should look again. The brush properties editor calls Refresh, and the editor context calls Update, so both routes already reach these methods without any change in how they are called. DesignerColor is still announced first. A subscriber that counts events or ignores the property name will see one more per call, and that is the only difference in notification.

There is a little more work per read. A brush with a dead Color and a set Gradient now costs two lookups for DesignerColor where it cost one, and reading the flag costs up to two more. A brush whose color is found still does a single lookup for its color. These lookups already run on every read, so I see no reason to store results here, and storing them would bring back the staleness that Refresh is meant to prevent.

I leave EditorContext as it is. It is a plain settable property, and a brush with a set reference and no context still fails on the lookup as it does now. A missing context is a wiring mistake, not a theme with a dead entry, and reporting it as an unresolved reference would mislead whoever reads the flag. The comments do need care: the summary on DesignerColor says a brush with both fields set goes through the color lookup only, which stops being true, and the one on Refresh speaks of a single lookup.

Tests should pin down the four combinations that matter: color found with a gradient present, color missing with the gradient found, both missing, and neither set. Each should check DesignerColor and the flag together, since the second and fourth are where one value alone misleads. I would add the case of a found color entry whose own DesignerColor is null, to hold the rule that only an absent entry triggers the fallback. Finally, a subscriber should receive both property names, DesignerColor first, from Update and from Refresh.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ThemeBrush so an editor can bind to it and be told when its resolved color changes. The
  * constructor copies the source brush's fields, and DesignerColor resolves the brush's Color or
- * Gradient through the shared ThemeEditorContext on every read. Update and Refresh raise a change
- * notification for DesignerColor, and ThemeBrush hands back a plain copy of the current fields.
+ * Gradient through the shared ThemeEditorContext on every read, using the Gradient when the Color
+ * is not found. HasUnresolvedReference tells whether a set reference is missing from the context.
+ * Update and Refresh raise change notifications for both, and ThemeBrush hands back a plain copy of
+ * the current fields.
  */
 using System.ComponentModel;
 using NorbeTix.UI.Utilities;
@@ -29,41 +31,52 @@
 		
 		public ThemeEditorContext EditorContext { get; set; }
         /// <summary>
-        /// Color wins over Gradient, so a brush with both set resolves through the color lookup
-        /// only; the result is null when neither is set or the lookup returns null.
+        /// Color wins over Gradient as long as the context finds it; a Color that is not found
+        /// falls back to Gradient. The result is null when neither leads to an entry, or when the
+        /// entry that is found has no DesignerColor itself.
         /// </summary>
         public DesignerColor DesignerColor
         {
             get
             {
-				DesignerColor returnColor = null;
-				if (this.Color != null)
+				SilverThemeColor silverThemeColor = this.FindThemeColor();
+				if (silverThemeColor != null)
 				{
-					SilverThemeColor silverThemeColor = this.EditorContext.GetThemeColor(this.Color);
-					if (silverThemeColor != null)
-					{
-						returnColor = silverThemeColor.DesignerColor;
-					}
+					return silverThemeColor.DesignerColor;
 				}
-				else if (this.Gradient != null)
+
+				// Reached for an unset Color and for one the context does not know.
+				SilverThemeGradient silverThemeGradient = this.FindThemeGradient();
+				if (silverThemeGradient != null)
 				{
-					SilverThemeGradient silverThemeGradient = this.EditorContext.GetThemeGradient(this.Gradient);
-					if (silverThemeGradient != null)
-					{
-						returnColor = silverThemeGradient.DesignerColor;
-					}
+					return silverThemeGradient.DesignerColor;
 				}
-				return returnColor;
+				return null;
 			}
 		}
 		
 		/// <summary>
-		/// Nothing changes here; the notification makes listeners re-read DesignerColor, which
-		/// repeats the context lookup.
+		/// True when Color or Gradient is set but the context has no entry for it. DesignerColor may
+		/// still be non-null then, because the other reference can resolve.
+		/// </summary>
+		public bool HasUnresolvedReference
+		{
+			get
+			{
+				bool colorMissing = this.Color != null && this.FindThemeColor() == null;
+				bool gradientMissing = this.Gradient != null && this.FindThemeGradient() == null;
+				return colorMissing || gradientMissing;
+			}
+		}
+
+		/// <summary>
+		/// Nothing changes here; the notifications make listeners re-read DesignerColor and
+		/// HasUnresolvedReference, which repeats the context lookups.
 		/// </summary>
 		internal void Refresh()
 		{
 			OnPropertyChanged("DesignerColor");
+			OnPropertyChanged("HasUnresolvedReference");
 		}
         /// <summary>
         /// Only Color and Gradient are taken from the other brush, so Category, Control and
@@ -74,6 +87,7 @@
 			this.Color = silverThemeBrush.Color;
 			this.Gradient = silverThemeBrush.Gradient;
 			OnPropertyChanged("DesignerColor");
+			OnPropertyChanged("HasUnresolvedReference");
         }
         /// <summary>
         /// Each read builds a new ThemeBrush, so changing the returned object does not change this
@@ -93,6 +107,16 @@
 				};
 			}
         }
+		// Null means that Color is unset or that the context has no entry for it.
+		private SilverThemeColor FindThemeColor()
+		{
+			return this.Color != null ? this.EditorContext.GetThemeColor(this.Color) : null;
+		}
+		// Null means that Gradient is unset or that the context has no entry for it.
+		private SilverThemeGradient FindThemeGradient()
+		{
+			return this.Gradient != null ? this.EditorContext.GetThemeGradient(this.Gradient) : null;
+		}
         #region INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string propertyName)
